The rule tests check each helper with only one or two samples, so large parts of what they claim go unchecked. The Code39 test spot-checks six characters, but nothing confirms that the rest of the table is well formed. The draw-number test says it replaces every slash, yet it only ever passes a single slash. The folder check never tries nested folders, and the comparer's null and equal cases are tested in one direction only. The tests should cover the whole table and these missing cases, so that a regression in any of these rules is caught.

The rule tests run the helpers with no document or server, and each one pins a handful of samples. That keeps them fast, but every test stops short of the rule its name claims. I want to widen each test without loosening any existing assertion.

Code39TableCoversDigitsLettersAndGuardAndRejectsOthers checks "0", "9", "A", "Z", "-" and "*", plus the "error" text for "a" and "AB". Thirty-two of the digits and letters are never looked at. A typo in any of them, such as a missing digit or a duplicated row, would pass. I could list every expected pattern, but that only copies the table into the test. I would rather check the structural property that every Code39 pattern has. Each of the six sampled patterns is nine characters of '0' and '1' with exactly three '1's. For example, "001100100" has its ones at positions 2, 3 and 6. That matches the Code39 rule of nine elements, three of them wide. No two characters may share a pattern, because a scanner could not tell them apart. So a new fact walks every character in "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-*". For each one it asserts length 9, only '0' and '1', three wide elements, and that the pattern is new to a HashSet. System.Collections.Generic is already imported, so no new using is needed. The failure message names the symbol that collides.

In the same test I add the empty string to the rejected inputs. The comment says only the listed single characters map, so "" should give "error" like "AB". Probably the helper switches on the string and falls to a default branch. I update the comment to mention the empty string too, since it would otherwise list only lower case and longer strings.

ChangeDrawNumReplacesEverySlash passes "A/12" and "A12". A helper that replaced only the first slash would pass both of those, even though the name says "every". I add "A/B/12" expecting "A-B-12", and "/12/" expecting "-12-", which covers slashes at both ends. Under the current assertions, a first-only version gives "A-B/12" for the first case and is never caught. Under the new ones it fails. I also add "" expecting "". That input has no slash, so it should come back unchanged. ChangeDrawNum is probably a plain replace, so this needs no fields, and the uninitialized instance still works.

IsInFolderRejectsClimbingOutAndSiblingPrefixes has one accepted path, directly in the folder. A check that compared only the immediate parent directory would reject nested output, and nothing would notice. I add Path.Combine(folder, "sub", "a.plt"), which must be accepted. I also add "sub/../a.plt", which resolves back into the folder and must be accepted. This proves the check resolves ".." rather than rejecting any path that contains it. Finally, "sub/../../a.plt" climbs out one level further than it went in, so it must be rejected. Together these show the check resolves the whole path and then tests containment, rather than matching text patterns.

ComparerPutsNullsFirstAndFollowsDirection checks the null-first rule only through the descending comparer, apart from the equal-null case. Its comment says nulls sort first in either direction, so I assert it for ascending as well. up.Compare(null, a) should be -1, up.Compare(none, a) -1, and up.Compare(a, none) 1. I also add down.Compare(none, new Row()) == 0, so that two null names compare equal in both directions.

Equal non-null names are a gap as well. The comment says direction flips only comparisons between two non-null names. Flipping zero must still give zero, so up and down should both return 0 for two rows named "a". A comparer that negated via something like "-result - 1" or returned a fixed sign on ties would fail here.

None of this touches production code, and every existing assertion stays as it is. The header comment still describes the file accurately. The new cases rest on two kinds of support: the rules the test names and comments already state, and the structure visible in the sampled patterns. They do not rest on guessed table values.

@@ -25,10 +25,33 @@
             Assert.Equal("011001000", RevitHelper.ConvertCode39("Z"));
             Assert.Equal("000111000", RevitHelper.ConvertCode39("-"));
             Assert.Equal("001101000", RevitHelper.ConvertCode39("*"));
-            // Only the listed single characters map to a pattern. Lower case and strings longer
-            // than one character both give the text "error" instead of an exception.
+            // Only the listed single characters map to a pattern. Lower case, the empty string and
+            // strings longer than one character all give the text "error" instead of an exception.
             Assert.Equal("error", RevitHelper.ConvertCode39("a"));
             Assert.Equal("error", RevitHelper.ConvertCode39("AB"));
+            Assert.Equal("error", RevitHelper.ConvertCode39(""));
+        }
+
+        [Fact]
+        public void Code39PatternsHaveNineElementsThreeWideAndAreDistinct()
+        {
+            // Code39 encodes each character as nine bars and spaces, three of them wide, and no two
+            // characters may share a pattern or a scanner could not tell them apart.
+            string symbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-*";
+            HashSet<string> seen = new HashSet<string>();
+            foreach (char symbol in symbols)
+            {
+                string pattern = RevitHelper.ConvertCode39(symbol.ToString());
+                Assert.Equal(9, pattern.Length);
+                int wide = 0;
+                foreach (char element in pattern)
+                {
+                    Assert.True(element == '0' || element == '1');
+                    if (element == '1') wide++;
+                }
+                Assert.Equal(3, wide);
+                Assert.True(seen.Add(pattern), symbol + " shares its pattern with another character");
+            }
         }
 
         [Fact]
@@ -39,6 +62,10 @@
             FTPHepler helper = (FTPHepler)FormatterServices.GetUninitializedObject(typeof(FTPHepler));
             Assert.Equal("A-12", helper.ChangeDrawNum("A/12"));
             Assert.Equal("A12", helper.ChangeDrawNum("A12"));
+            // Every slash is replaced, not just the first, including ones at either end.
+            Assert.Equal("A-B-12", helper.ChangeDrawNum("A/B/12"));
+            Assert.Equal("-12-", helper.ChangeDrawNum("/12/"));
+            Assert.Equal("", helper.ChangeDrawNum(""));
         }
 
         [Fact]
@@ -47,6 +74,10 @@
             MethodInfo isInFolder = typeof(FTPHepler).GetMethod("IsInFolder", BindingFlags.NonPublic | BindingFlags.Static);
             string folder = Path.Combine(Path.GetTempPath(), "Out");
             Assert.True((bool)isInFolder.Invoke(null, new object[] { folder, Path.Combine(folder, "a.plt") }));
+            // Files in nested folders are inside too, and a ".." that stays within the folder is fine.
+            Assert.True((bool)isInFolder.Invoke(null, new object[] { folder, Path.Combine(folder, "sub", "a.plt") }));
+            Assert.True((bool)isInFolder.Invoke(null, new object[] { folder, Path.Combine(folder, "sub/../a.plt") }));
+            Assert.False((bool)isInFolder.Invoke(null, new object[] { folder, Path.Combine(folder, "sub/../../a.plt") }));
             // Path.Combine keeps the "..", so the check has to resolve the path, and climbing out
             // of the folder must be rejected.
             Assert.False((bool)isInFolder.Invoke(null, new object[] { folder, Path.Combine(folder, "../a.plt") }));
@@ -75,6 +106,14 @@
             Assert.Equal(-1, down.Compare(none, a));
             Assert.Equal(1, down.Compare(a, none));
             Assert.Equal(0, up.Compare(none, new Row()));
+            Assert.Equal(0, down.Compare(none, new Row()));
+            // Nulls also come first in ascending order.
+            Assert.Equal(-1, up.Compare(null, a));
+            Assert.Equal(-1, up.Compare(none, a));
+            Assert.Equal(1, up.Compare(a, none));
+            // Equal names compare equal whichever way the sort runs.
+            Assert.Equal(0, up.Compare(a, new Row { Name = "a" }));
+            Assert.Equal(0, down.Compare(a, new Row { Name = "a" }));
         }
     }
 }
